Once a rebuild of the library catalogue has been started, the user has no way to stop it. Every remaining document is processed and, if all of them register, the catalogue is uploaded, even when the user already knows the run was a mistake. The dialog's view model should offer a command, available only while a build runs, that cancels the rebuild. The document in progress may finish, but no further one is started and nothing is uploaded. The status, message box and log should say that the build was cancelled, and the dialog result should stay Retry, as for a failed build.

BuildCommandExecute sets _isBuilding, awaits RecreateLibraryCatalogAsync and only gets control back when that method has finished. The only thing handed to the rebuild is the progress object, which carries information outwards. Nothing travels the other way, so once the loop over the files starts, no request from the user can reach it. On a server with many documents, each one resolved through an awaited call, that can be a long wait for a result nobody wants any more.

The need is more than convenience, because the run ends in a write. When successfulTransfers equals totalCount, the catalogue is uploaded through the service. Someone who starts a rebuild with the wrong setting can at present only let it run to that upload or close the program. Stopping before the upload is therefore the important guarantee, and stopping early in the loop is the part that saves time.

I use the standard CancellationTokenSource and pass its token into the rebuild. A plain bool field beside _isBuilding would be smaller, but the rebuild would then have to return a third outcome next to true and false, and every return would need a second look. With ThrowIfCancellationRequested the bool keeps its meaning, success or failure, and cancellation leaves by its own route. BuildCommandExecute is the only place that turns outcomes into status texts, so it is the right place to catch it.

The catch has to be narrow. A timeout inside one of the awaited library calls can also surface as an OperationCanceledException, and reporting that as a cancellation by the user would be false. I filter on the exception's CancellationToken being the token of this build. The token goes to none of the library calls, only to the checks in the rebuild itself, so an exception carrying it can only come from those checks. Anything else escapes from the method exactly as it does now.

There are two checks. One sits at the top of the loop body, before the next document is resolved, so a document that has begun is finished rather than left with some of its libraries published. The other sits after the loop, ahead of the comparison that leads to the upload. Without it, a request made while the last document is being processed would find no further iteration to stop it, and the catalogue would still go out.

Take eight files that would all register, with the user cancelling while the third is in work. Under the present lines there is nothing to press: files four to eight are processed, the upload follows, and the status reads "Library Catalogue successfully recreated" if the upload reports no error. Under the new lines the third file completes, the check before the fourth throws, and the upload is never reached. The status becomes "Library Catalogue not recreated because the build was cancelled", and Result is Retry. If the request comes during the eighth file instead, the check after the loop gives the same ending.

A request that arrives after that last check is too late, because the upload is already under way. I let it finish and report its real outcome instead of trying to interrupt a write halfway. If the upload succeeds, the user sees the success text, which is the truth. The filter in the catch helps here as well: an upload failing for its own reasons is not relabelled just because somebody pressed the button in the meantime.

The new command is enabled only while a cancellation source exists and has not been triggered. Before a build the field is null, so the command is disabled; during a build it is enabled; after one press it is disabled again, because a second request adds nothing. I raise the change notification at the start, on the press and at the end, since the button's state depends on a field the view cannot observe. At the end the source is disposed and the field cleared, so a later build begins with a fresh token and is not cancelled by the previous request.

Existing callers keep working. The dialog takes the view model and assigns ProgressBar and LogViewer, and neither of those changes. A button still has to be bound to CancelBuildCommand in the dialog before anyone can press it, and until then a build behaves as before. The progress bar simply stays where it stopped. One thing to check is the catalogue object held in memory, which a cancelled run probably leaves partly filled, much as a run with failing documents probably does; what is stored on the server is not replaced, because the upload is skipped.

A test should pin down that cancelling during a middle document means the next one is never resolved, and that cancelling during the last document prevents the upload. It should also cover that a build started after a cancelled one runs to the end, that the command is disabled before a build, after a press and after completion, and that an OperationCanceledException with a foreign token is not reported as a cancelled build.

@@ -9,6 +9,7 @@
  */
 using System.Linq;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -39,6 +40,8 @@
         private bool _viewLog;
         private RelayCommand<object> _buildCommand;
         private bool _isBuilding;
+        private RelayCommand<object> _cancelBuildCommand;
+        private CancellationTokenSource _buildCancellation;
 
         /// <summary>
         /// Reads through _serverAdmin, so the constructor must assign _serverAdmin before
@@ -140,19 +143,55 @@
 
         /// <summary>
         /// While _isBuilding is set, BuildCommandCanExecute returns false. A successful rebuild
-        /// sets Result to OK, and a failed one sets it to Retry.
+        /// sets Result to OK, and a failed or cancelled one sets it to Retry.
         /// </summary>
         private async void BuildCommandExecute(object parameter)
         {
             _isBuilding = true;
+            _buildCancellation = new CancellationTokenSource();
+            _cancelBuildCommand?.RaiseCanExecuteChanged();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             var progress = new Progress<int>(ReportProgress);
-            var success = await RecreateLibraryCatalogAsync(progress);
+            var token = _buildCancellation.Token;
+            var success = false;
+            var cancelled = false;
+            try
+            {
+                success = await RecreateLibraryCatalogAsync(progress, token);
+            }
+            catch (OperationCanceledException ex) when (ex.CancellationToken == token)
+            {
+                // Only the checks in the rebuild use this token, so a timeout in a library call
+                // is not mistaken for a cancellation by the user.
+                cancelled = true;
+                LogViewer.WriteLine("The build was cancelled. The library catalog was not uploaded.", StringStyleEnum.errorText);
+            }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             _isBuilding = false;
-            _serverAdmin.Status = success ? "Library Catalogue successfully recreated" : "Library Catalogue not recreated due to errors";
+            _buildCancellation.Dispose();
+            _buildCancellation = null;
+            _cancelBuildCommand?.RaiseCanExecuteChanged();
+            _serverAdmin.Status = cancelled ? "Library Catalogue not recreated because the build was cancelled"
+                : success ? "Library Catalogue successfully recreated" : "Library Catalogue not recreated due to errors";
             MessageBox.Show(_serverAdmin.Status, "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Information);
             Result = success ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Stops a running build before its next document. The document in progress is finished.
+        /// </summary>
+        public ICommand CancelBuildCommand => _cancelBuildCommand ?? (_cancelBuildCommand = new RelayCommand<object>(CancelBuildCommandExecute, CancelBuildCommandCanExecute));
+
+        private void CancelBuildCommandExecute(object parameter)
+        {
+            _buildCancellation?.Cancel();
+            _cancelBuildCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CancelBuildCommandCanExecute(object parameter)
+        {
+            // The source exists only during a build, and one request is enough.
+            return _buildCancellation != null && !_buildCancellation.IsCancellationRequested;
         }
 
         private bool BuildCommandCanExecute(object parameter)
@@ -209,7 +248,10 @@
             return (signatures, true);
         }
 
-        private async Task<bool> RecreateLibraryCatalogAsync(IProgress<int> progress)
+        /// <summary>
+        /// Throws an OperationCanceledException when cancellation is requested before the upload.
+        /// </summary>
+        private async Task<bool> RecreateLibraryCatalogAsync(IProgress<int> progress, CancellationToken cancellationToken)
         {
             var successfulTransfers = 0;
             // Without data profiles on the service there is nothing to rebuild.
@@ -250,6 +292,9 @@
             // Files from all profiles are processed in one flat sequence.
             foreach (var data in files.Values.SelectMany(l => l))
             {
+                // Checked between documents only, so a document is never left partly published.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var (document, msg) = await MainViewModel.ReferenceResolverService.ResolveExternalDocumentAsync(data.URL, false);
                 // A document that cannot be resolved is logged and counted for progress but not as
                 // a success, so the catalogue will not be uploaded.
@@ -318,6 +363,9 @@
                 }
             }
 
+            // A request made during the last document must still prevent the upload.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The catalogue is uploaded only when every file was registered. A single failure
             // leaves it un-uploaded, and the method returns false.
             if (successfulTransfers == totalCount)
